The playhead rectangle is always as wide as one timeline step at the current zoom, with only a lower bound on that width. Zoomed far in, it becomes a broad block that covers everything under the current step and no longer reads as a marker. Let users cap how wide the playhead gets, and choose where it sits within its step: at the start, the end or anywhere between. Both should be shared settings, like the existing height and minimum width. Unless someone changes them, the playhead must look exactly as it does today.

Update turns the integer playhead position into a horizontal coordinate by multiplying it by Zoom_Value_In and adding Offset. It then draws a rectangle whose width is the larger of MinimumPlayheadWidth and Zoom_Value_In. One position on the timeline therefore occupies Zoom_Value_In units on screen, and the rectangle fills that span completely. I call that span a step, because the integer position advances by one across it.

The lower bound deals with the zoomed-out case, where a step gets so thin that the rectangle would practically vanish. Nothing deals with the opposite end. The width grows with the zoom without limit, so however closely someone looks at one step, the playhead covers all of it. That is awkward, since zooming in is what people do to see detail around the playhead.

Take playhead 100 with Offset 10. At zoom 2, X is 210 and the width is 2, which is a reasonable marker. At zoom 40, X is 4010 and the width is 40, so the rectangle runs from 4010 to 4050 and covers the whole step. No setting available now changes that: PlayheadHeight affects only the vertical size, and raising or lowering MinimumPlayheadWidth to anything below 40 makes no difference.

The natural counterpart is an upper bound that sits next to the lower one. I add MaximumPlayheadWidth as another public static field, because that is how the file already exposes PlayheadHeight and MinimumPlayheadWidth. Its default is positive infinity, so the comparison against it never trims a finite zoom. I prefer that to a boolean switching between a block and a line style: a switch would still need a width to go with it, and it would make the playhead jump from one look to the other, whereas a cap lets it grow with the zoom until the limit and then hold steady.

Once the rectangle can be narrower than its step, its place inside the step becomes a real question. Leaving it at the start suits someone who reads the position as the beginning of the step, but others will want it in the middle. PlayheadStepAlignment answers that with a fraction from 0 to 1, applied to the difference between the step width and the rectangle width. At 0 the shift is zero and X is what it is now. An enum with three named places would also do, but the fraction takes one multiplication and needs no branch per case.

With a maximum of 2 and an alignment of 0.5, the zoom 40 example gives a width of 2 and a shift of (40 - 2) * 0.5 = 19, so X becomes 4029 and the marker runs from 4029 to 4031, centred on the step. At zoom 2 with the same settings, the width is 2, the shift is 0 and X stays 210. With both settings at their defaults, zoom 40 still gives X 4010 and width 40, because the cap does not apply and the alignment multiplies the difference by 0.

The two limits can contradict each other, for instance if someone sets the maximum to 0. I apply the maximum first and then the existing Max against MinimumPlayheadWidth, so the minimum wins. That keeps the guarantee the lower bound gives today: no choice of maximum makes the playhead thinner than 0.015 while the minimum keeps its default. I leave the generic Max call with GreaterWitness as it is, apart from feeding it the limited width, so the zoomed-out result still comes from the same comparison.

The alignment also matters when the minimum is in force, because the rectangle is then wider than its step and the difference is negative. At zoom 0.005 with alignment 0.5, the width is 0.015 and the shift is -0.005, which centres the wider marker over the step rather than letting it spill only to the right. That is the same rule carried through, so I keep it and do not special-case it. Alignment values outside 0 to 1 are treated as the nearest end; otherwise a capped marker could land in a neighbouring step and point at the wrong position.

These are static settings, so one value governs every playhead drawn afterwards, as the comment above the existing fields already says. Per-playhead settings would mean more inputs on Update, whose signature other code probably depends on, so I leave it alone. The calculation goes into two small private helpers that take the step width. That way Update computes the width once and uses it for both the size and the shift, and the explanation of the limits sits beside the code that applies them.

Tests should pin the defaults first: playhead 100 at zoom 2 with Offset 10 stays at 210 and 2 wide, and zoom 0.01 stays 0.015 wide. Then they should cover the capped case at zoom 40 for alignments 0, 0.5 and 1, which gives X of 4010, 4029 and 4048 with a maximum of 2. One more case should set the maximum below the minimum, and another should use an alignment such as 1.5 and expect the same result as 1. Because the fields are static, each test has to restore them afterwards.

@@ -1,7 +1,10 @@
 /*
  * Draws the timeline playhead as a filled Skia rectangle layer. Each Update reads the playhead
  * position from the timeline and the offset and zoom from the editor view, and places the
- * rectangle at that position scaled by the zoom. The Fill and Rectangle child nodes keep their
+ * rectangle at that position scaled by the zoom. One playhead position spans a step that is as
+ * wide as the zoom value. By default the rectangle fills its step; MaximumPlayheadWidth and
+ * PlayheadStepAlignment can reduce it to a narrower marker placed within the step.
+ * The Fill and Rectangle child nodes keep their
  * state in the two fields, which With replaces. A node is built with Create or CreateDefault
  * before Update is called, and RunRenderPlayhead runs it once against default inputs.
  */
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Playhead_Out is the rectangle layer to draw, and the returned node carries the updated
-        /// children.
+        /// children. The width limits and the alignment are read from the static settings on each
+        /// call.
         /// </summary>
         public RenderPlayhead Update(TildaTimeline_C Timeline_In, Editor_R Editor_In, out ILayer Playhead_Out)
         {
@@ -87,20 +91,46 @@
             Single Offset = Offset_In;
 
 
-            // Position maps to pixels linearly: playhead 100 at Zoom_Value 2 with Offset 10 gives
-            // X = 100 * 2 + 10 = 210.
+            // Position maps to pixels linearly: playhead 100 at Zoom_Value 2 with Offset 10 has a
+            // step that starts at 100 * 2 + 10 = 210. X is the left edge of the rectangle, which
+            // is the start of the step unless PlayheadStepAlignment moves it.
             Single tiScale = Value * Zoom_Value_In;
-            Single X = tiScale + Offset;
+            Single width = GetPlayheadWidth(Zoom_Value_In);
+            Single X = tiScale + Offset + GetAlignmentShift(Zoom_Value_In, width);
 
             var FillColor_Fill = PlayheadFill.Update(DefaultPaint, PlayheadColor, (SKShader)null, out VaryingSKPaint Fill_Output);
-            // The width is the larger of Zoom_Value and MinimumPlayheadWidth, so at zoom 2 it is 2
-            // wide, and at zoom 0.01 it stays 0.015. The top edge is at y 0 and the height is
-            // PlayheadHeight.
-            var Playhead_Rectangle = PlayheadRectangle.Update(new Vector2(X, 0f), new Vector2(_CoreLibBasics_.Math.Ranges.Generic.Advanced._Operations_.Max<GreaterWitness, Single>(MinimumPlayheadWidth, Zoom_Value_In), PlayheadHeight), PlayheadAnchor, Fill_Output, true, out ILayer Playhead_Output);
+            // The top edge is at y 0 and the height is PlayheadHeight.
+            var Playhead_Rectangle = PlayheadRectangle.Update(new Vector2(X, 0f), new Vector2(width, PlayheadHeight), PlayheadAnchor, Fill_Output, true, out ILayer Playhead_Output);
 
 
             Playhead_Out = Playhead_Output;
             return With(FillColor_Fill, Playhead_Rectangle);
+        }
+
+        /// <summary>
+        /// The step width held between MinimumPlayheadWidth and MaximumPlayheadWidth. With the
+        /// default limits a step of 2 gives 2, and a step of 0.01 gives 0.015. The minimum is
+        /// applied last, so it wins if the maximum is set below it.
+        /// </summary>
+        private static Single GetPlayheadWidth(Single stepWidth)
+        {
+            Single limitedWidth = stepWidth > MaximumPlayheadWidth ? MaximumPlayheadWidth : stepWidth;
+            return _CoreLibBasics_.Math.Ranges.Generic.Advanced._Operations_.Max<GreaterWitness, Single>(MinimumPlayheadWidth, limitedWidth);
+        }
+
+        /// <summary>
+        /// Distance from the start of the step to the left edge of the playhead. It is negative
+        /// when the minimum width makes the playhead wider than its step.
+        /// </summary>
+        private static Single GetAlignmentShift(Single stepWidth, Single playheadWidth)
+        {
+            // Values outside 0 to 1 would move a narrow playhead into a neighbouring step.
+            Single alignment = PlayheadStepAlignment;
+            if (alignment < 0f)
+                alignment = 0f;
+            else if (alignment > 1f)
+                alignment = 1f;
+            return (stepWidth - playheadWidth) * alignment;
         }
 
         [CreateDefault]
@@ -127,6 +157,18 @@
         public static Single PlayheadHeight = 30f;
         public static Single MinimumPlayheadWidth = 0.015f;
 
+        /// <summary>
+        /// Widest the playhead gets when zoomed in. Infinity means no limit, so the playhead
+        /// always fills its step.
+        /// </summary>
+        public static Single MaximumPlayheadWidth = Single.PositiveInfinity;
+
+        /// <summary>
+        /// Where the playhead sits when its width differs from that of its step: 0 aligns it with
+        /// the start, 0.5 centres it and 1 aligns it with the end.
+        /// </summary>
+        public static Single PlayheadStepAlignment = 0f;
+
         private static VaryingSKPaint DefaultPaint = _VL_Skia_.Graphics.Skia.SkiaPaint.Advanced._Operations_.CreateDefault();
         private static Color4 PlayheadColor = new Color4(0.3199999f, 1f, 0f, 0.8f);
         private static RectangleAnchor PlayheadAnchor = RectangleAnchor.TopLeft;
